The launch tests check the server's kill switches only in part. One launch ends with desktop control and local meetings both off, so a switch that also turned off the other feature would go unnoticed. The person's choice is said to be kept for when the server lets go, yet no later launch shows it coming back. Nor is it checked what happens when someone flips a switch while the server holds the feature off, or what a call then tells the agent. Cover these cases, and have each launch checked for desktop control, local meetings and the recorder together.

These tests pin down how two sources of truth combine: what the server's flags allow and what the person has switched on. The result shows in several properties of the services, namely DesktopControlOn, LocalMeetingsOn, MeetingRecorderOn and the ClientTools list. At present each test picks a few of these by hand. The launch whose flag read fails looks at desktop control, the recorder and one tool and says nothing about local meetings. The next-launch test looks at desktop control and local meetings and says nothing about the recorder or the tools.

The kill-switch test has the clearest gap. It ends one launch with DesktopControlOn false and LocalMeetingsOn false, both in the same run. Suppose the code behind it read the wrong flag for one of the two, or let either flag turn off both. That test would still pass, because everything it expects to be off is off. The checks only separate the features if they are held off one at a time.

The second gap is in the comment just before the check on DesktopSettings.DesktopControlEnabled: the person's own choice is kept for when the server lets go. The assertion proves that the stored value is still true at that moment. It doesn't prove that a later launch acts on it. What the person cares about is getting the feature back without touching the switch again, and that takes more than one launch on the same settings file.

I start with one helper, AssertRuns, which takes the expected state of desktop control, local meetings and the recorder. It also ties the work_on_my_mac tool to desktop control, so the list offered to the agent can't drift from what runs. The recorder parameter defaults to true, because only the first launch test expects it off. Naming the arguments at the call sites keeps a row of booleans readable.

Translation gets its own small helper instead of a fourth parameter. It depends on a flag that turns something on, and most of these launches don't set that flag. Forcing every call to state an expectation would rest on whatever the stand-in server sends by default. AssertTranslation checks the start_translation tool and the Translate mode together, since the first test already treats them as following the same switch. The launch with a failed read checks only the tool today, so it gains the mode.

I considered a snapshot record compared with a single Assert.Equal. It would give one message with all the values, but it adds a type and a method to build it, and a plain assertion already points at the line that failed. The existing style is direct assertions with short comments, so a static method fits better. No present check is lost: each assertion that leaves a test body is made inside a helper with the same expected value, and the check that meeting_recorder is absent from the tools stays where it is.

The isolation case is a theory with two rows. Take mac_desktop_control set to false on its own, with both of the person's switches on. The present kill-switch test never states what local meetings should do then; it only knows the outcome where both are off. The new row expects desktop control off, local meetings on and one DesktopControlChanged event. If the flag leaked into meetings, LocalMeetingsOn would be false and the row would fail.

The other row sets meeting_local_models to false. It expects desktop control to stay on, with its tool still offered, local meetings to go off, and zero events, since nothing about desktop control changed. I leave the recorder flag out of the rows. Whether holding the recorder off should also affect local meetings isn't settled by anything I am relying on, and the first launch test already covers that flag.

For lasting choices I use three launches on one settings file. The first runs with the person's switches on and no flag set by the test, and expects both features on. The second runs with both flags false and expects both off. The third runs with both flags true and expects both on again, although no switch has been touched since the first. This catches a kill switch that writes its own value over the person's setting, which the in-memory view of a single launch could miss.

The next case has the person flipping the switches after the launch has read the flags. In a launch that holds both off, switching on desktop control and work offline must start nothing, so AssertRuns expects false for both right afterwards, while DesktopControlEnabled is true. The following launch, with the flags released, expects both on. I don't pin whether DesktopControlChanged fires for the held flip. No visible change happens, so silence seems right, but I would want that decided on purpose before a test fixes it.

The call itself matters too, because the agent acts on what the start frame names and not on a property in the app. The present start-frame test switches desktop control on and checks that work_on_my_mac is in the frame and that the list equals ClientTools. I add the opposite: with mac_desktop_control false and translation_mode true, the frame must leave out work_on_my_mac, contain start_translation and still equal ClientTools. Including a tool that is present shows that the frame isn't simply empty.

Both start-frame tests need the same steps: create the engine, start it within thirty seconds, wait for the start frame and read client_tools in order. I move these into ToolsInStartFrame. It copies the names into a list before the engine is disposed, so nothing is read lazily after the call has gone. It returns the same sequence type the assertions use now, so they can stay as they are.

The existing tests get sharper at little cost. Turning desktop control off at the end of the switches test now also expects local meetings to stay on, which shows that the two switches are separate. The failed-read launch also turns on work offline and expects it to survive, since a missing flag shouldn't act as a kill switch. I don't test a failed read that follows a held launch: whether the last known answer should still apply then is a product question, and a test shouldn't settle it by accident.

Reopening settings.json now happens in several places, so NextLaunch holds that one expression and the next-launch test uses it too. The comment on SettingsAt speaks of a single test reopening the file, which would no longer be true, so it names the helper instead. The opening comment gains a few lines on the shared checks and the multi-launch tests. Only test code is involved, so if one of the new cases fails, that points at the services and should be looked at there, not loosened here.

@@ -4,7 +4,10 @@
  * person's switches and offline commands combine. StartAsync reads the install's flags once per
  * launch. The person's switches stay in settings even when a server kill switch turns the feature
  * off in what runs. BenchRig supplies the desktop step and counts as signed in. Tests that need
- * speech feed a Microphone with runs of samples.
+ * speech feed a Microphone with runs of samples. AssertRuns checks desktop control, local meetings
+ * and the recorder together, so a switch that reaches a feature it should not is caught. Tests of
+ * several launches reopen the same settings file through NextLaunch and change the server's flags
+ * in between.
  */
 using Cortex.App.Composition;
 using Cortex.App.Modes;
@@ -40,8 +43,8 @@
     public void Dispose() => Directory.Delete(folder, recursive: true);
 
     /// <summary>
-    /// Writes the three server URLs into settings.json in this folder; the next-launch test reopens
-    /// that same file.
+    /// Writes the three server URLs into settings.json in this folder; NextLaunch reopens that same
+    /// file.
     /// </summary>
     JsonSettingsStore SettingsAt(Uri api, Uri agent, Uri cognito) => ProgramServices.SettingsAt(folder, api, agent, cognito);
 
@@ -50,6 +53,30 @@
         ProgramServices.Build(settings, microphone: microphone);
 
     JsonSettingsStore SettingsFor(AssistantServer server) => SettingsAt(server.Base, server.Agent, server.Cognito);
+
+    /// <summary>A new run on the settings file that an earlier launch of the same test left behind.</summary>
+    Cortex.App.Composition.AppServices NextLaunch() =>
+        Build(new JsonSettingsStore(Path.Combine(folder, "settings.json")));
+
+    /// <summary>
+    /// What runs now, once the server's flags and the person's switches are combined. The recorder
+    /// runs unless the server turns it off.
+    /// </summary>
+    static void AssertRuns(Cortex.App.Composition.AppServices services, bool desktop, bool localMeetings, bool recorder = true)
+    {
+        Assert.Equal(desktop, services.DesktopControlOn);
+        // The agent is offered the desktop tool exactly when desktop control runs.
+        Assert.Equal(desktop, services.ClientTools.Contains("work_on_my_mac"));
+        Assert.Equal(localMeetings, services.LocalMeetingsOn);
+        Assert.Equal(recorder, services.MeetingRecorderOn);
+    }
+
+    /// <summary>Translation's client tool and its mode read the same switch, so they come and go together.</summary>
+    static void AssertTranslation(Cortex.App.Composition.AppServices services, bool offered)
+    {
+        Assert.Equal(offered, services.ClientTools.Contains("start_translation"));
+        Assert.Equal(offered, CortexModes.Offered(CortexMode.Translate, services.ReadModes()));
+    }
 
     [Fact]
     public async Task A_quiet_launch_reads_this_installs_flags_and_they_decide_what_a_call_is_offered()
@@ -61,7 +88,7 @@
         services.DesktopSettings.DesktopControlEnabled = true;
         // No flags are read before StartAsync, so translate is not offered yet even though the
         // server allows it.
-        Assert.False(CortexModes.Offered(CortexMode.Translate, services.ReadModes()));
+        AssertTranslation(services, offered: false);
 
         await services.StartAsync();
 
@@ -71,14 +98,11 @@
         Assert.Equal("?anonymous_id=" + services.KeyValues.GetString("flags.anonymous_id"), read);
         // meeting_recorder false turns the recorder off and drops its client tool;
         // translation_mode true adds start_translation.
-        Assert.False(services.MeetingRecorderOn);
-        Assert.Contains("start_translation", services.ClientTools);
+        AssertRuns(services, desktop: true, localMeetings: false, recorder: false);
+        AssertTranslation(services, offered: true);
         Assert.DoesNotContain("meeting_recorder", services.ClientTools);
-        // The modes a call offers read the same switches.
-        var modes = services.ReadModes();
-        Assert.True(CortexModes.Offered(CortexMode.Translate, modes));
         // Desktop control was switched on above, so the desktop mode needs no setup.
-        Assert.Equal(ModeSetup.None, CortexModes.SetupFor(CortexMode.Desktop, modes));
+        Assert.Equal(ModeSetup.None, CortexModes.SetupFor(CortexMode.Desktop, services.ReadModes()));
     }
 
     [Fact]
@@ -150,8 +174,9 @@
         var changed = 0;
         services.DesktopControlChanged += () => changed++;
         await services.StartAsync();
-        // Meetings stay on the network until work offline is switched on.
-        Assert.False(services.LocalMeetingsOn);
+        // Meetings stay on the network until work offline is switched on, and the desktop is left
+        // alone until desktop control is.
+        AssertRuns(services, desktop: false, localMeetings: false);
 
         services.WorkOffline.IsOn = true;
         services.SetDesktopControlEnabled(true);
@@ -159,9 +184,8 @@
         Assert.False(services.OfflineCommandsMayRun);
         services.Bench = QuietBench();
 
-        Assert.True(services.LocalMeetingsOn);
+        AssertRuns(services, desktop: true, localMeetings: true);
         Assert.True(services.OfflineCommandsMayRun);
-        Assert.Contains("work_on_my_mac", services.ClientTools);
         // Only real changes raise DesktopControlChanged: on counts once, a repeated on adds
         // nothing, and off counts again.
         Assert.Equal(1, changed);
@@ -173,7 +197,8 @@
         services.SetDesktopControlEnabled(false);
         Assert.Equal(2, changed);
         Assert.False(services.OfflineCommandsMayRun);
-        Assert.DoesNotContain("work_on_my_mac", services.ClientTools);
+        // Work offline is a switch of its own: meetings stay on this PC.
+        AssertRuns(services, desktop: false, localMeetings: true);
     }
 
     [Fact]
@@ -196,13 +221,83 @@
         await services.StartAsync();
 
         Assert.Equal(1, changed);
-        Assert.False(services.DesktopControlOn);
+        AssertRuns(services, desktop: false, localMeetings: false);
         Assert.False(services.OfflineCommandsMayRun);
-        Assert.DoesNotContain("work_on_my_mac", services.ClientTools);
-        Assert.False(services.LocalMeetingsOn);
         // The person's own choice is kept for when the server lets go.
         Assert.True(services.DesktopSettings.DesktopControlEnabled);
-        Assert.True(services.MeetingRecorderOn);
+    }
+
+    [Theory]
+    [InlineData("mac_desktop_control", false, true, 1)]
+    [InlineData("meeting_local_models", true, false, 0)]
+    public async Task A_kill_switch_turns_off_its_own_feature_and_no_other(string flag, bool desktop, bool localMeetings, int changes)
+    {
+        await using var server = new AssistantServer();
+        server.Flags[flag] = false;
+        await using var services = Build(SettingsFor(server));
+        services.WorkOffline.IsOn = true;
+        services.SetDesktopControlEnabled(true);
+        AssertRuns(services, desktop: true, localMeetings: true);
+        var changed = 0;
+        services.DesktopControlChanged += () => changed++;
+
+        await services.StartAsync();
+
+        AssertRuns(services, desktop, localMeetings);
+        // Only the desktop's own kill switch is a change of desktop control.
+        Assert.Equal(changes, changed);
+    }
+
+    [Fact]
+    public async Task A_kill_switch_lasts_while_the_server_keeps_it_and_the_persons_choice_outlasts_it()
+    {
+        await using var server = new AssistantServer();
+        await using (var before = Build(SettingsFor(server)))
+        {
+            before.WorkOffline.IsOn = true;
+            before.SetDesktopControlEnabled(true);
+            await before.StartAsync();
+            AssertRuns(before, desktop: true, localMeetings: true);
+        }
+
+        server.Flags["mac_desktop_control"] = false;
+        server.Flags["meeting_local_models"] = false;
+        await using (var held = NextLaunch())
+        {
+            await held.StartAsync();
+            AssertRuns(held, desktop: false, localMeetings: false);
+        }
+
+        // The server lets go. Nobody has touched a switch since the first launch.
+        server.Flags["mac_desktop_control"] = true;
+        server.Flags["meeting_local_models"] = true;
+        await using var after = NextLaunch();
+        await after.StartAsync();
+        AssertRuns(after, desktop: true, localMeetings: true);
+    }
+
+    [Fact]
+    public async Task A_switch_turned_on_while_the_server_holds_it_off_waits_for_the_launch_that_lets_go()
+    {
+        await using var server = new AssistantServer();
+        server.Flags["mac_desktop_control"] = false;
+        server.Flags["meeting_local_models"] = false;
+        await using (var held = Build(SettingsFor(server)))
+        {
+            await held.StartAsync();
+            held.WorkOffline.IsOn = true;
+            held.SetDesktopControlEnabled(true);
+
+            // The choice is stored, and nothing starts.
+            Assert.True(held.DesktopSettings.DesktopControlEnabled);
+            AssertRuns(held, desktop: false, localMeetings: false);
+        }
+
+        server.Flags["mac_desktop_control"] = true;
+        server.Flags["meeting_local_models"] = true;
+        await using var after = NextLaunch();
+        await after.StartAsync();
+        AssertRuns(after, desktop: true, localMeetings: true);
     }
 
     [Fact]
@@ -211,6 +306,7 @@
         // With nothing listening, the flag read fails, and the launch goes on without flags.
         var nowhere = new Uri($"http://127.0.0.1:{Loopback.FreePort()}/");
         await using var services = Build(SettingsAt(nowhere, new Uri($"ws://{nowhere.Authority}/agent"), new Uri(nowhere, "cognito/")));
+        services.WorkOffline.IsOn = true;
         services.SetDesktopControlEnabled(true);
         var changed = 0;
         services.DesktopControlChanged += () => changed++;
@@ -218,12 +314,11 @@
         // The bound turns a hanging flag read into a test failure instead of a stalled run.
         await services.StartAsync().WaitAsync(TimeSpan.FromSeconds(30));
 
-        // No flag arrived, so desktop control stays on without an event, the recorder stays on,
-        // and translation is not offered.
+        // No flag arrived, so desktop control stays on without an event, local meetings and the
+        // recorder stay on, and translation is not offered.
         Assert.Equal(0, changed);
-        Assert.True(services.DesktopControlOn);
-        Assert.True(services.MeetingRecorderOn);
-        Assert.DoesNotContain("start_translation", services.ClientTools);
+        AssertRuns(services, desktop: true, localMeetings: true);
+        AssertTranslation(services, offered: false);
     }
 
     [Fact]
@@ -248,14 +343,38 @@
         await using var services = Build(SettingsFor(server), new Microphone(Utterance));
         services.SetDesktopControlEnabled(true);
 
+        var offered = await ToolsInStartFrame(services, server);
+
+        // The start frame lists the same tools as services.ClientTools, in the same order.
+        Assert.Contains("work_on_my_mac", offered);
+        Assert.Equal(services.ClientTools, offered);
+    }
+
+    [Fact]
+    public async Task A_calls_start_frame_leaves_out_the_tool_of_a_feature_the_server_holds_off()
+    {
+        await using var server = new AssistantServer();
+        server.Flags["mac_desktop_control"] = false;
+        server.Flags["translation_mode"] = true;
+        await using var services = Build(SettingsFor(server), new Microphone(Utterance));
+        services.SetDesktopControlEnabled(true);
+        await services.StartAsync();
+
+        var offered = await ToolsInStartFrame(services, server);
+
+        // The tool the server allows is there, so the list is not merely empty.
+        Assert.DoesNotContain("work_on_my_mac", offered);
+        Assert.Contains("start_translation", offered);
+        Assert.Equal(services.ClientTools, offered);
+    }
+
+    /// <summary>Starts a call and gives the client tools its start frame names, in their order.</summary>
+    static async Task<IEnumerable<string?>> ToolsInStartFrame(Cortex.App.Composition.AppServices services, AssistantServer server)
+    {
         await using var engine = services.CreateEngine();
         await engine.StartAsync().WaitAsync(TimeSpan.FromSeconds(30));
         await Wait.Until(() => server.Types.Contains("start"));
-
-        // The start frame lists the same tools as services.ClientTools, in the same order.
-        var offered = server.Last("start").GetProperty("client_tools").EnumerateArray().Select(tool => tool.GetString());
-        Assert.Contains("work_on_my_mac", offered);
-        Assert.Equal(services.ClientTools, offered);
+        return server.Last("start").GetProperty("client_tools").EnumerateArray().Select(tool => tool.GetString()).ToList();
     }
 
     [Fact]
@@ -271,15 +390,14 @@
         }
 
         // A new run reads the settings file afresh.
-        await using var next = Build(new JsonSettingsStore(Path.Combine(folder, "settings.json")));
+        await using var next = NextLaunch();
         await next.StartAsync();
 
         // Two reads with a single distinct query show that the anonymous id lasted across
         // launches.
         Assert.Equal(2, server.FlagReads.Count);
         Assert.Single(server.FlagReads.Distinct());
-        Assert.True(next.DesktopControlOn);
-        Assert.True(next.LocalMeetingsOn);
+        AssertRuns(next, desktop: true, localMeetings: true);
     }
 
     [Fact]
